Pressing the confirm button on the season reward popup always schedules the season-end notification, even when the season's end time has already passed or lies too far ahead for the delay to be valid. The player can then be told about a season end at a meaningless moment. The notification should only be scheduled when the end is still ahead and the delay is usable. Opening the chest must work as before in every case.

The confirm handler computes the time left as `season.end_time` minus the server's current time, keeps it in a `long`, and passes it to `LocalNotificationsManager.ScheduleNotification` through a bare `(int)t` cast. Nothing looks at the value first. That is fine in the ordinary case, but this popup is about a season turning over, which is exactly when the stored end time is most likely to be behind the clock. It can also sit open while the end goes by, because the subtraction only happens on the press.

Two kinds of value go wrong. With an end time of 1000 and a server time of 1600, `t` is -600 and a delay of -600 is requested. With 2592000000 units left, the cast normally wraps to -1702967296, so a distant end also turns into a negative delay. I can't tell from here what the notification manager does with a negative delay; probably it fires at once or drops the request, and neither is something this screen should depend on. Under the new lines both inputs leave the method before anything is scheduled. With an end time of 5000 and a server time of 2000, the delay is 3000 both before and after, with the same title and description.

For the oversized case I considered clamping to `int.MaxValue`. That would give a valid number, but the notification would go off before the season really ends, and a season-end message at the wrong time is worse than none. Skipping treats both cases alike: if the real end cannot be expressed as a delay, nothing is announced. A remaining time of exactly zero is skipped too, since there is no future moment left to announce. A value of exactly `int.MaxValue` still fits and is still scheduled.

I want the check in its own private method and not inline in the handler. An early return inside the handler would also skip the `ServerOpenchest` request, and the chest must be requested whatever the season clock says. With a separate method, the return ends only the notification step, and the handler goes on to build and send the request. The order stays as it is: close the popup, deal with the notification, then contact the server. The summary comment at the top says the button schedules the notification unconditionally, so it has to state the condition as well.

A test should press the button with the end time behind, equal to and ahead of the server time, and once with a difference above `int.MaxValue`. Only the ahead case within range should produce a notification, with the delay equal to the difference, and the open-chest request should go out in all four. `GameMode_Base` calls `SetReward` with the chest type and last season's elo, and that signature is not affected.

@@ -2,7 +2,8 @@
  * Shows the end-of-season reward popup. SetReward stores the chest type and fills in the chest
  * sprite, the chest name, the tier image and last season's elo, while FillData wires the confirm
  * button. Pressing that button closes the popup, schedules a local notification for the season end
- * and asks the server to open the chest. ProcessResponseChest then adds the returned loot locally
+ * if that end is still ahead and its delay fits the notification call, and asks the server to open
+ * the chest. ProcessResponseChest then adds the returned loot locally
  * and hands it to the chest-loot screen. The chest type is the only state carried from SetReward
  * to the response handler, so SetReward must run before the button is pressed.
  */
@@ -102,13 +103,7 @@
         CloseScreen();
 
 
-        // Time left in the season, as the season end time minus the current server time; it is
-        // narrowed to int for the notification call.
-        long t = ServerController._instance.season.end_time - GameMode_Base.Get().ActionManager.ServerInstance.GetTime();
-
-        LocalNotificationsManager.ScheduleNotification(LocaleManager.getLiteral("_notification_end_season_reward_title"),
-            LocaleManager.getLiteral("_notification_end_season_reward_desc"),
-            (int)t);
+        ScheduleSeasonEndNotification();
 
         ServerOpenchest request = new ServerOpenchest();
         request.seasson = 1;
@@ -117,6 +112,25 @@
 
         // The reply is handled in ProcessResponseChest.
         GameMode_Base.Get().ActionManager.SendToServer(request, ProcessResponseChest);
+    }
+
+    /// <summary>
+    /// Schedules the local notification for the season end. Nothing is scheduled when the season
+    /// has already ended or when the time left does not fit the int delay of the notification call.
+    /// </summary>
+    private void ScheduleSeasonEndNotification()
+    {
+        // Time left in the season, as the season end time minus the current server time.
+        long timeLeft = ServerController._instance.season.end_time - GameMode_Base.Get().ActionManager.ServerInstance.GetTime();
+
+        // A larger value would wrap when narrowed to int, and capping it would announce the end
+        // too early, so it is skipped just like an end that has already passed.
+        if (timeLeft <= 0 || timeLeft > int.MaxValue)
+            return;
+
+        LocalNotificationsManager.ScheduleNotification(LocaleManager.getLiteral("_notification_end_season_reward_title"),
+            LocaleManager.getLiteral("_notification_end_season_reward_desc"),
+            (int)timeLeft);
     }
 
     void ProcessResponseChest(string response, bool ok)
